A 2D view that is already on screen can only be built again by showing it again, and that happens on the spot. Code that notices several changes in one frame pays for a full build each time, has to know the target storey, and disturbs the frame if it runs in the middle of an update. We want a way to ask a shown view to rebuild itself for the same storey, safe to call from anywhere, with many requests answered by one build. A configurable minimum time between builds, off by default, should apply to these requests. Showing and hiding stay immediate.

Show is the only way into a build today. It stores the target, marks the structure active and runs every generator there and then, and its own summary says that showing a view already shown builds it again. That suits a user opening a storey. It is a poor fit for code that merely learns the current view is out of date, because that code has to produce the Transform again and the whole cost falls at the moment of the call.

The cost multiplies. If three pieces of code each decide within one frame that the storey has changed, each call to Show is a complete build, and the first two results are thrown away before anyone has seen them. Nothing in the present lines lets a caller say that a build is wanted without also performing it.

The timing matters even more than the cost. Update walks the runners one after another, then evaluates the procedural views, then clears addedRooms and modified3Ds. Suppose there are three runners and the second calls Show. The generators run in the middle of the loop, the third runner sees the new structure, and then the frame's lists are cleared. If the generators record their rooms in addedRooms, which they probably do, the first runner never hears of them. A procedural view calling Show from Evaluate is worse, since it would reset the structure while RemoveAll is still going through one of its lists.

So I want a request that is only remembered, and a single point where it is answered. The right point is the start of Update, after the check that the structure is active and before the first runner. A build there is followed by every runner, then the procedural views, then the clearing, so whatever the generators leave behind gets one complete frame. Answering at the end of Update would also keep the loop intact, but a request made between two updates would then let all the runners work once more on a view already known to be stale.

To answer it I call Show with structure.target and true, and do not write a second build path. The argument is read before Show does anything, so it does not matter whether the clean-up resets the target. Cleaning and generating then follow exactly the order they have for a direct call. PreviewController has its own Show with animation and capture arguments that passes on to this one; a requested rebuild goes straight to the base version, so it does not replay the animation choice. That seems right for a refresh, but it still has to be checked against what that controller does around its call.

The minimum time belongs to the controller as a public field next to structure, so it can be set per view in the inspector. I measure it from the last build of any kind, by storing Time.unscaledTime where Show marks the structure active. Unscaled time is the better clock because a walkthrough paused through the time scale should still refresh its plan. I prefer a minimum gap to waiting for requests to go quiet: with a quiet period, something dragged without a stop would hold the rebuild off indefinitely, whereas a gap still gives regular refreshes. Direct calls to Show ignore the gap, because a user who opens a storey expects it at once.

With the default of zero, three requests in one frame set the same flag three times, and the next Update builds once. With the gap at 0.5, a last build at 10.0 and requests at 10.1 and 10.2, the updates before 10.5 run the runners as usual, and the first update at or after 10.5 rebuilds once. Today the same callers could only use Show, and they would get three builds in the first case and two in the second, each at the moment of the call.

The flag has to be dropped at the right moment. I clear it at the end of the clean-up, right after structure.Clear(), so hiding the view forgets the request and an explicit rebuild satisfies it. A cleaner that asks for a rebuild while cleaning is forgotten too, which avoids an endless cycle. A generator that asks while generating does so after the clean-up, so its request stands for a later update. That is useful when it finds its input incomplete, though one that always asks would rebuild forever, at the pace the gap allows.

A request against a hidden view, or before the structure exists, has nothing to rebuild. I test the same condition Update uses and return false, with true meaning that a rebuild is waiting. Keeping such a request for the next Show would be pointless, since that call builds anyway.

Tests should use a small structure with counting generators and runners. They should pin one build for several requests, no build before the gap has passed, none after hiding, false from a hidden view, and a request from the middle runner leaving that frame's loop alone while all runners see the fresh structure in the next update. One more should confirm that two direct calls to Show still build twice, immediately.

@@ -5,14 +5,24 @@
 {
     /// <summary>
     /// Runs a 2D view of a storey: its generators in order when it is shown, its runners once a
-    /// frame while it is shown, and the cleaners among them when it is hidden.
+    /// frame while it is shown, and the cleaners among them when it is hidden. A view that is shown
+    /// can also be asked to build itself again, which it does between two frames' runners.
     /// </summary>
     public abstract class W2DController<T> : MonoBehaviour where T : W2DStructure, new()
     {
         public T structure;
 
+        /// <summary>
+        /// The least time in seconds between the last build of the view and a rebuild asked for
+        /// with RequestRebuild. Zero rebuilds on the next update. Show never waits for it.
+        /// </summary>
+        public float rebuildInterval = 0f;
+
         IGenerateWalkthrough2D[] generators;
         IUpdateWalkthrough2D[] runners;
+
+        bool rebuildRequested;
+        float lastBuildTime;
 
         protected abstract IGenerateWalkthrough2D[] OnAdditionalGenerators();
 
@@ -31,7 +41,7 @@
 
         /// <summary>
         /// Shows the view of the target storey, or hides it. Showing a view already shown builds
-        /// it again.
+        /// it again at once. Either way a rebuild that was still waiting is dropped.
         /// </summary>
         public void Show(Transform target, bool show)
         {
@@ -48,10 +58,34 @@
                 return;
             structure.target = target;
             structure.isActive = true;
+            lastBuildTime = Time.unscaledTime;
             foreach (IGenerateWalkthrough2D generator in generators)
             {
                 generator.Generate(structure);
             }
+        }
+
+        /// <summary>
+        /// Asks for the shown view to be built again for the same target. The build is left to a
+        /// later update, before its runners, so generators, runners and procedural views may call
+        /// this in the middle of their own work. All requests made until then are answered by one
+        /// build. A view that is hidden ignores the request.
+        /// </summary>
+        /// <returns>True if a rebuild is now waiting, false if the view is hidden.</returns>
+        public bool RequestRebuild()
+        {
+            if (structure == null || !structure.isActive)
+                return false;
+            rebuildRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a rebuild is waiting and the last build is long enough ago.
+        /// </summary>
+        bool IsRebuildDue()
+        {
+            return rebuildRequested && Time.unscaledTime - lastBuildTime >= rebuildInterval;
         }
 
         void Clean()
@@ -68,6 +102,8 @@
                     cleaner.Clean(structure);
             }
             structure.Clear();
+            // Dropped after the cleaners, so that none of them can keep the view rebuilding.
+            rebuildRequested = false;
         }
 
         public void StartCoroutineFromMono(System.Collections.IEnumerator routine)
@@ -76,12 +112,17 @@
         }
 
         /// <summary>
-        /// The runners and the procedural views, then the frame's changes are forgotten.
+        /// A rebuild if one is due, then the runners and the procedural views, then the frame's
+        /// changes are forgotten.
         /// </summary>
         protected void Update()
         {
             if (structure == null || !structure.isActive)
                 return;
+            if (IsRebuildDue())
+            {
+                Show(structure.target, true);
+            }
             foreach (IUpdateWalkthrough2D runner in runners)
             {
                 runner.Update(structure);
